The menu bar's title shows nothing but the application name, so the bar gives no clue which page the user is on. A hosting page should be able to have its own title shown after the application name, and change or clear it later. Bars whose page supplies nothing must look as they do now.

The bar writes its title once, in the constructor. In the closing else branch that is app_name_enhu from the resources, and the other branches probably assign their own application name the same way. Nothing after that gives a hosting page a supported way to say where the user is. A page could reach into the Title element itself, but it would then overwrite the application name and have to know which language variant is running in order to put it back. The bar already takes one value from its host, ParentControl, so a second host-supplied value fits how the control is used.

I add a string property, PageTitle, and have the constructor remember the application title once the branch has chosen it. The setter always composes from that remembered value, never from whatever Title.Content currently holds, because otherwise a second assignment would pile one page name onto another. Deriving the text from the type of ParentControl is the other obvious route, but it would put page names inside the bar and need another type check for every new page. The host knows its own name and can pass a localised string. I keep this a plain property like ParentControl, which means it can be set from code or as a XAML attribute but cannot be the target of a binding; that seems enough here.

Suppose the application name is "Bible Words". Today the title reads "Bible Words" whatever page hosts the bar. With the property set to "Search" it reads "Bible Words - Search"; setting it to "Categories" afterwards gives "Bible Words - Categories", and setting null or an empty string brings back "Bible Words". A host that never touches the property never runs the setter, so the content stays exactly what the constructor assigned.

The setter cannot run before the constructor finishes, so the remembered title is always in place by then. If Title is a Label, an underscore in the page title is probably taken as an access key marker, as it would be in any string content, so hosts should avoid one. A test should pin down the untouched default, two assignments in a row without accumulation, and the return to the plain name on both null and an empty string.

@@ -17,6 +17,22 @@
         /// Set by the hosting page; when null or of an unlisted type, the menu button does nothing.
         /// </summary>
         public UserControl ParentControl { get; set; }
+
+        // Application title chosen in the constructor; PageTitle is always appended to this value.
+        private object appTitle;
+        private string pageTitle;
+        /// <summary>
+        /// Optional name of the hosting page, shown after the application title. Null or empty
+        /// shows the application title alone.
+        /// </summary>
+        public string PageTitle {
+            get { return pageTitle; }
+            set {
+                pageTitle = value;
+                this.Title.Content = string.IsNullOrEmpty(value) ? appTitle : appTitle + " - " + value;
+            }
+        }
+
         /// <summary>
         /// True only between this bar pausing playback on menu open and resuming it on close, so a
         /// pause made elsewhere is not undone.
@@ -47,6 +63,9 @@
                 this.LauncherImage.Source = new BitmapImage(new Uri("pack://application:,,,/TormeNia;component/Images/ic_launcher_enhu.png"));
                 this.Title.Content = LanguageResources.Resources.app_name_enhu;
             }
+
+            // Kept so that PageTitle can be changed or cleared later.
+            appTitle = this.Title.Content;
         }
 
         private void Button_Click_Back(object sender, RoutedEventArgs e) {
